When a grid with missing data points (value 1.7e+308) is resampled with straight segments, the missing value is treated as an ordinary number. Cells next to a gap get enormous meaningless values, which can ruin a contour or surface plot. Gaps should stay gaps: nothing interpolated towards a missing point, known points that fall on the output grid kept, and complete data unaffected.

The straight-segment path has no notion of a missing value. InterpolateRowLinear hands every pair of neighbouring values to FillLinearSegment, and FillLinearColumns does the same for every column between two data rows. If one of the two values is 1.7e+308, the line climbs towards that number and every output cell on the way receives a huge finite value, an infinity or NaN. That is worse than a hole, because most of those cells no longer equal the marker, so later code cannot recognise them as missing. The smooth mode probably skips such segments already. The contour and surface code choose between the two modes with a flag, so a gap should not mean different things depending on it.

Take x at 0, 20 and 40 with values 2, 1.7e+308 and 6, and a step of 10. Today column 1 gets roughly 8.5e+307, and column 3, halfway down the other side, gets NaN because the arithmetic overflows. With the new lines column 0 holds 2, columns 1 to 3 hold the marker, and column 4 holds 6, since the final point is still written alone. Vertically, take an upper row at y 20 with value 4 and a lower row at y 0 that is missing. Today output row 1 gets about 8.5e+307. Afterwards the segment is not drawn, and only output rows 2 and 0 are written, row 2 with 4 and row 0 with the marker by the final row copy.

The two passes have to agree. The row pass must leave the marker in columns it does not reach, so that the column pass can test for it. The row buffer is therefore filled with 1.7e+308 at the start of InterpolateRowLinear. Without that, a skipped segment would leave whatever the array held before, which matters if the caller reuses its buffers, as I expect it does. I prefer this to a test inside FillLinearSegment, because that helper only sees one segment and could not clear the cells it declines to write.

Simply skipping a segment would lose some good data. Segments exclude their end, so a known point followed by a missing one is normally written only by the segment that is now skipped. The row pass therefore writes such a point directly when its x is not negative and lies on an output column; the loop condition already keeps it at or below maxX. In FillLinearColumns the end row is written whenever its own value is known, even if the start value is missing. When the end value is missing, the whole column is passed over for that segment and its output cells are left as they were. It still has to be checked that callers preset the output grid to something that reads as missing.

For complete data neither new test triggers, so the same segments are drawn with the same arguments. A test should pin both examples above, a row whose first point is missing, a known point between two missing ones on an output column, and a full grid whose result matches today's exactly.

@@ -140,15 +140,33 @@
 
         /// <summary>
         /// Each segment fills its columns from start up to but not including end; the final point
-        /// is written alone when it lands exactly on a column.
+        /// is written alone when it lands exactly on a column. Segments starting or ending in a
+        /// missing value (1.7e+308) are not drawn, and columns that no segment reaches hold 1.7e+308.
         /// </summary>
         private void InterpolateRowLinear(int[] xCoords, double[] values, int offset, double[] row, int step)
         {
             int maxX = (row.Length - 1) * step;
+            ChartDirector.Internal.ChartMath.a<double>(row, 1.7e+308);
             int i = 0;
             for (; xCoords[i] <= maxX && i < xCoords.Length - 1; i++)
             {
-                this.FillLinearSegment(xCoords[i], xCoords[i + 1], values[offset + i], values[offset + i + 1], row, 0, 1, row.Length, step);
+                int start = xCoords[i];
+                double startValue = values[offset + i];
+                double endValue = values[offset + i + 1];
+                if (startValue == 1.7e+308)
+                {
+                    continue;
+                }
+
+                // A known point before a gap has no segment to write it, so it is written alone.
+                if (endValue != 1.7e+308)
+                {
+                    this.FillLinearSegment(start, xCoords[i + 1], startValue, endValue, row, 0, 1, row.Length, step);
+                }
+                else if (start >= 0 && start % step == 0)
+                {
+                    row[start / step] = startValue;
+                }
             }
 
             if (xCoords.Length < 2 || xCoords[i] <= maxX && xCoords[i] % step == 0)
@@ -187,17 +205,29 @@
 
         /// <summary>
         /// The end row is written exactly when it lies on an output row inside the grid, since
-        /// segments stop short of their end.
+        /// segments stop short of their end. Columns whose end is missing are skipped; where only
+        /// the start is missing, the end row is still written but no line is drawn.
         /// </summary>
         private void FillLinearColumns(int start, int end, double[] startValues, double[] endValues, double[] output, int firstCol, int lastCol, int width, int step)
         {
             int rows = output.Length / width;
             for (int col = firstCol; col <= lastCol; col++)
             {
-                this.FillLinearSegment(start, end, startValues[col], endValues[col], output, col, width, rows, step);
+                double startValue = startValues[col];
+                double endValue = endValues[col];
+                if (endValue == 1.7e+308)
+                {
+                    continue;
+                }
+
+                if (startValue != 1.7e+308)
+                {
+                    this.FillLinearSegment(start, end, startValue, endValue, output, col, width, rows, step);
+                }
+
                 if (end % step == 0 && end / step < rows)
                 {
-                    output[end / step * width + col] = endValues[col];
+                    output[end / step * width + col] = endValue;
                 }
             }
         }
